Gravity in the movement script is applied as a fixed amount per frame, so how fast Brend falls, and how high he jumps, depends on the frame rate. On slower devices jumps go noticeably higher. Falling should take the same time at any frame rate.

Every frame the character is airborne, `vert` drops by a fixed 0.1, and the comment above that line says so: it ignores `Time.deltaTime`. Only the final `move` vector is scaled by `9 * Time.deltaTime`. Horizontal acceleration already scales with `Time.deltaTime`, so steering behaves the same on any device. Vertical speed does not: the number of frames decides how much speed is lost, not the time that has passed. That makes gravity depend on the frame rate. At 60 fps, `vert` loses 6 per second, which is 54 world units per second squared after the factor of 9. At 30 fps it loses only 3 per second, or 27 units per second squared. The jump starts at 2.1, about 18.9 units per second, and the peak height is the square of speed over twice gravity. That gives roughly 3.3 units at 60 fps and roughly 6.6 units at 30 fps. On a slow phone the same tap gives a jump twice as high.

I want gravity to be a rate per second multiplied by `Time.deltaTime`, the same way `accel` is handled. I'll make it a public field next to `accel` and set it in `Start`, as `accel` is, so it can be tuned in the same way. I'm choosing 6, because at 60 fps that is exactly the current 0.1 per frame, so jumps feel unchanged on a typical device. Another option is to move the gravity step into `FixedUpdate`. But all the other movement here, including `cc.Move`, runs in `Update` with `Time.deltaTime`, so splitting them would make things worse.

The jump speed of 2.1 and the comment about 18.9 units per second stay correct. The gravity comment has to describe the new behaviour. Gravity still applies only while `cc.isGrounded` is false, and the landing check is unchanged.

A test should step the script at two frame rates through the same simulated time. It should check that `vert` has dropped by about `gravity` times the elapsed time in both runs, for example by 6 after one second at either 30 or 60 fps. Under the current code, one second at 30 fps gives a drop of 3 and at 60 fps a drop of 6.

@@ -14,6 +14,8 @@
 	private Vector3 move;
 	
 	public float accel;
+	// Downward change in vert per second while airborne.
+	public float gravity;
 	private float vert;
 	private float horz;
 	private bool jumping;
@@ -25,6 +27,8 @@
 	
 	void Start () {
 		accel = 2.0f;
+		// 6 per second matches the old 0.1 per frame at 60 fps: 54 units per second squared after the x9.
+		gravity = 6.0f;
 		// Screen y counts up from the bottom, so touches above this lie in the top quarter.
 		jumpZone = Screen.height * 0.75f;
 		anim = transform.FindChild("BrendMeshData").GetComponent<Animator>();
@@ -109,9 +113,9 @@
 			anim.SetFloat("xSpeed", Mathf.Abs(horz));
 		}
 		
-		// Gravity subtracts a fixed 0.1 each frame, independent of Time.deltaTime.
+		// Gravity is a rate per second, so falls and jump heights do not depend on the frame rate.
 		if(!cc.isGrounded) 
-			vert -= 0.1f;
+			vert -= gravity * Time.deltaTime;
 		rotateTowardsFacing ();
 		move = new Vector3(horz, vert, 0) * 9 * Time.deltaTime;
 		cc.Move(move);
